The connection-error case in the startup test proves nothing today. It runs inside the first test, never releases the waiting login stage, and reads its ready count against the first run's leftover value of 1. Startup that ignored the error entirely would pass, because the login stage blocks the later stages anyway.

I want that case in its own test, with its own listeners, and proof that the stopped start stays stopped once the login stage does report Started. The surrounding tests should also check more of what they promise:
- the waiting phase
- that the PreInit check really ran
- that a scene load keeps the same managers without a second ready broadcast.

The first test builds the first scene with ManagersWithSlowStage, runs 30 frames, and checks three things: Authentication is Started, Data is not, and no ready has been broadcast. It then sets Release on the slow login-stage manager, runs until AbstractManagers.IsReady, and checks the final progress and the single ready. After that, in the same method, it calls Game.Fresh and builds ManagersWithLingeringStage. It runs 30 frames, broadcasts CONNECTION_WWW_ERROR, runs 100 more frames, and asserts that Data is not Started, that IsReady is false and that ready is still 1.

The weakness is in that last block. SlowManager only reports Started from Update once Release is true, and the block never sets Release on the new instance. Data therefore cannot start whether or not the error did anything, because the login stage is still holding the later stages back. Every assertion in the block would hold for a startup that ignores CONNECTION_WWW_ERROR completely. The comment says the error "ends the start", but the test cannot tell that apart from "the start is still waiting".

A second, smaller awkwardness follows from sharing the method. The ready counter and the progress list carry over from the first scenario, so the check is written as "still 1 from the first run". The progress list also keeps growing across both builds, so nothing about the second build's progress can be checked cleanly.

I will move the connection-error scenario into its own Fact. It gets its own TestServer, Game.Fresh, progress list, ready counter, and listeners that are removed in finally, the same shape as the first test. Before the error it asserts what the first test asserts for the waiting phase: Authentication Started and Data not Started. This pins down that the error really arrives while the login stage waits, and not before the start got that far. After the error and 100 frames it keeps the original assertions.

Then comes the part that gives the case its meaning. The test sets Release on the login-stage manager through ManagersWithLingeringStage.Slow, runs another 100 frames, and asserts again that Data is not Started and IsReady is false. Now a startup that ignored the error would let Data start, because the login stage reports Started. Only a start that the error really ended keeps the later stages down.

The inherited static property is reachable through the derived type name. The first test's FlattenHierarchy comment indicates the inherited manager properties are populated for the built type, so Slow should refer to the instance of this build. That is probably how the builder fills them, which I infer from that comment rather than from code here. With a fresh counter the ready check becomes Assert.Equal(0, ready). I also add Assert.DoesNotContain(100, progress), since the first test treats 100 as the value that arrives with readiness.

I considered simply adding the Release step to the end of the existing block and leaving it where it is. That would fix the false pass but keep the inherited counter and the shared progress list, and the method would keep testing two unrelated outcomes under one name. A separate Fact also means a failure in the happy path no longer hides the error case, and vice versa. Nothing is loosened by moving it: every original assertion survives either in the first test or in the new one.

In the first test I sharpen the waiting phase. After the 30 frames I assert that the slow manager itself is not Started. That confirms the wait is really on the login stage and not an artefact of some other manager. I also assert that progress is not empty and that every value in it is below 100. Listeners are added before the build precisely so that early values are caught, and reaching 100 while a stage still waits would be a bug that the final monotonicity check cannot see.

There is another hole in the PreInit check. SlowManager.AnyStartedAtPreInit is static and only written by PreInit. If PreInit never ran in this build, the field keeps whatever an earlier build in the process left there. Its default false would make Assert.False pass trivially. I set it to true right before BuildFirst, so the assertion can only pass if PreInit ran and saw no Started manager. The field's doc comment gets a sentence saying the test seeds it, so the comment stays true.

The scene-load test only asserts that the Managers object was not destroyed and that IsReady is true afterwards. Its name promises that the managers are kept, and a fresh Managers object that became ready again would satisfy those two checks just as well. First I wait with Engine.RunUntil for IsReady before loading, since the first test shows readiness can take frames. Then I capture the IManager components of the Managers object and the AbstractManagers.Popup reference. After the load I assert that FindObjectOfType returns the same Managers object, that it carries the same components in the same order, that all of them are Started, and that Popup is the same reference.

I also add a ready listener after the first scene is ready and assert it counts 0 across the load. Kept managers should not announce readiness a second time. That listener is removed in finally like the others. I keep Popup as object, because the only thing the test needs is reference identity, and Assert.Same takes objects.

To compare the two phases on an example: with a startup that drops CONNECTION_WWW_ERROR on the floor, the old block ends with Data not Started, IsReady false and ready 1, so it passes. Under the new test the same startup, after Release and 100 frames, has Data Started and IsReady true, so the assertions fail as they should. With a startup that really stops, both phases leave Data not Started, ready stays 0 and progress never contains 100.

For the PreInit check: if a build skipped PreInit, the old Assert.False(AnyStartedAtPreInit) sees the default false and passes. With the seed it sees true and fails. A correct build writes false and passes in both versions.

The header comment does not describe all of this, so I rewrite it. It should say that progress stays below 100 during the wait, that the error must stop the start even once the login stage is released, and that the scene-load test checks identity and the absence of a second ready. LingeringManager and ManagersWithLingeringStage stay as they are. The new test still builds with them, so a first-stage manager whose shutdown never ends is present when the error stops the start.

No new imports are needed. List, Linq, Messenger, Callback, Engine, Host and the Assert calls are all already in use. Assert.NotEmpty, Assert.DoesNotContain and Assert.Same come from Xunit, which the file already imports. No production names change.

@@ -2,8 +2,10 @@
  * Tests that building the first scene puts one manager component per declared manager property on
  * a single object and starts them stage by stage, with progress rising to 100 and one ready
  * broadcast. The login-stage SlowManager reports Started only after the test sets Release, so
- * later stages wait on it. A connection error during that wait must stop startup. The second test
- * checks that the managers and ready state survive a scene load.
+ * later stages wait on it and progress stays below 100 meanwhile. A connection error during that
+ * wait must stop startup for good: even once the login stage is released afterwards, no later
+ * stage starts and no ready is broadcast. The last test checks that the same managers, the same
+ * ready state and no second ready broadcast survive a scene load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Static so the test can read it after the build; records whether any manager on the
-		/// object was already Started when PreInit ran.
+		/// object was already Started when PreInit ran. The test seeds it with true before the
+		/// build, so a value left by an earlier build cannot pass for this one.
 		/// </summary>
 		public static bool AnyStartedAtPreInit;
 		public bool Release;
@@ -77,6 +80,9 @@
 		Messenger.AddListener("MANAGERS_BECAME_READY", onReady);
 		try
 		{
+			// PreInit overwrites this; starting from true means the check below only passes if
+			// PreInit ran in this build.
+			SlowManager.AnyStartedAtPreInit = true;
 			Host.Scenes.BuildFirst<ManagersWithSlowStage>();
 			GameObject go = ManagersWithSlowStage.Slow.gameObject;
 
@@ -94,6 +100,11 @@
 			Assert.Equal(TManagerStatus.Started, Managers.Authentication.Status);
 			Assert.NotEqual(TManagerStatus.Started, AbstractManagers.Data.Status);
 			Assert.Equal(0, ready);
+			Assert.NotEqual(TManagerStatus.Started, ManagersWithSlowStage.Slow.Status);
+			// The listener was added before the build, so progress was caught, but the waiting
+			// login stage keeps it below 100.
+			Assert.NotEmpty(progress);
+			Assert.All(progress, p => Assert.True(p < 100));
 
 			ManagersWithSlowStage.Slow.Release = true;
 			Assert.True(Engine.RunUntil(() => AbstractManagers.IsReady, 100));
@@ -102,17 +113,46 @@
 			// Sorting must leave the list unchanged, so progress never goes down.
 			Assert.Equal(progress.OrderBy(p => p), progress);
 			Assert.Equal(1, ready);
+		}
+		finally
+		{
+			Messenger<int>.RemoveListener("INIT_PROGRESS", onProgress);
+			Messenger.RemoveListener("MANAGERS_BECAME_READY", onReady);
+		}
+	}
 
-			// A connection error while the login stage waits ends the start: no later stage starts.
-			Game.Fresh();
+	[Fact]
+	public void AConnectionErrorWhileTheLoginStageWaitsStopsTheStart()
+	{
+		using TestServer server = new TestServer().Reply("getUserAccount", "{\"new_user\":\"1\"}");
+		Game.Fresh();
+		List<int> progress = new List<int>();
+		int ready = 0;
+		Callback<int> onProgress = p => progress.Add(p);
+		Callback onReady = () => ready++;
+		Messenger<int>.AddListener("INIT_PROGRESS", onProgress);
+		Messenger.AddListener("MANAGERS_BECAME_READY", onReady);
+		try
+		{
 			Host.Scenes.BuildFirst<ManagersWithLingeringStage>();
 			Engine.RunFrames(30);
+			// The start has reached the login stage and waits there.
+			Assert.Equal(TManagerStatus.Started, Managers.Authentication.Status);
+			Assert.NotEqual(TManagerStatus.Started, AbstractManagers.Data.Status);
+
 			Messenger<string>.Broadcast("CONNECTION_WWW_ERROR", "lost");
 			Engine.RunFrames(100);
 			Assert.NotEqual(TManagerStatus.Started, AbstractManagers.Data.Status);
 			Assert.False(AbstractManagers.IsReady);
-			// Still 1 from the first run, so the stopped start broadcast no ready.
-			Assert.Equal(1, ready);
+
+			// Unreleased, the login stage would hold the later stages back anyway. Released, only
+			// a start that the error really ended keeps them stopped.
+			ManagersWithLingeringStage.Slow.Release = true;
+			Engine.RunFrames(100);
+			Assert.NotEqual(TManagerStatus.Started, AbstractManagers.Data.Status);
+			Assert.False(AbstractManagers.IsReady);
+			Assert.Equal(0, ready);
+			Assert.DoesNotContain(100, progress);
 		}
 		finally
 		{
@@ -127,10 +167,30 @@
 		using TestServer server = new TestServer().Reply("getUserAccount", "{\"new_user\":\"1\"}");
 		Game.Start();
 		Managers managers = Object.FindObjectOfType<Managers>();
-		UnityEngine.SceneManagement.SceneManager.LoadScene("Home");
-		Engine.RunFrames(2);
-		// Unity's bool conversion is true only if the object was not destroyed by the scene load.
-		Assert.True(managers);
-		Assert.True(AbstractManagers.IsReady);
+		Assert.True(Engine.RunUntil(() => AbstractManagers.IsReady, 100));
+		IManager[] before = managers.GetComponents<IManager>();
+		object popup = AbstractManagers.Popup;
+		int ready = 0;
+		Callback onReady = () => ready++;
+		// Added once the first scene is ready, so it counts only broadcasts caused by the load.
+		Messenger.AddListener("MANAGERS_BECAME_READY", onReady);
+		try
+		{
+			UnityEngine.SceneManagement.SceneManager.LoadScene("Home");
+			Engine.RunFrames(2);
+			// Unity's bool conversion is true only if the object was not destroyed by the scene load.
+			Assert.True(managers);
+			Assert.True(AbstractManagers.IsReady);
+			Assert.Same(managers, Object.FindObjectOfType<Managers>());
+			Assert.Equal(before, managers.GetComponents<IManager>());
+			Assert.All(before, m => Assert.Equal(TManagerStatus.Started, m.Status));
+			Assert.Same(popup, AbstractManagers.Popup);
+			// The kept managers are already started, so the load broadcasts no second ready.
+			Assert.Equal(0, ready);
+		}
+		finally
+		{
+			Messenger.RemoveListener("MANAGERS_BECAME_READY", onReady);
+		}
 	}
 }
